A selector template can hold several template files, and some of them may be successive versions of one template. TemplateFile stores an identifier, a version number and a default flag, but it cannot say which files belong to the same template, which is newest, or which to open by default. Callers must compare the values themselves, and two files without an identifier look like the same template. We want TemplateFile to answer these questions, never treating unidentified files as related, and letting the default flag lead to the newest version of the flagged template. Existing getters and setters must behave as before.

TemplateFile currently records facts and stops there. Guid() returns the stored identifier, Version() the stored number, IsDefault() the stored flag. Together they clearly describe revisions of a template and a preferred choice among several, yet nothing in the class combines them. I know that EmbeddedWorksheetSelectorTemplate keeps a whole collection of these objects and exposes it through TemplateFiles(), so questions about a set of files are natural ones here.

The trap for anyone doing the comparison by hand is the identifier getter. It calls GuidOrDefault with System.Guid.Empty, so a file that never got an identifier does not announce that; it simply returns Empty. Take two unrelated files, both without an identifier, one with version 1 and one with version 2. Today the obvious test, first.Guid() == second.Guid(), compares Empty with Empty and is true, and a caller who then keeps the higher version silently discards an unrelated template. With the new IsSameTemplateAs the same pair gives false, because Empty is ruled out before the comparison, and so neither file can supersede the other.

I build everything on that one predicate. IsSameTemplateAs requires a real identifier and equality with the other file's. Supersedes adds a strict comparison of versions. NewestRevisionIn walks a sequence starting from the file itself and moves on whenever a candidate supersedes the best so far. Two static methods then answer the questions about a whole set: NewestRevisions reduces it to one file per template, and DefaultIn finds the file to open by default.

The alternative suggested by the way the class is written would be to leave identifiers alone and let the selector template do the selecting. I prefer to keep the rules here, because what a missing identifier or a missing version means is decided by the fallbacks in this class. Another option is to change Guid() so that it returns a nullable value, which would make the absence explicit, but that changes the return type for every existing caller. Adding members leaves those getters and their results as they are.

I also considered implementing a general ordering such as IComparable. It fits badly: versions of different templates have no meaningful order between them, and a sort would have to invent one. Supersedes is deliberately partial. For two files of different templates it is false in both directions, and that is the truthful answer.

The version getter passes 0 for a missing version, so a file without one ranks below any revision with a positive number, which seems the right reading of an unnumbered file. Equal versions need a decision too. Since the comparison is strictly greater than, a second file with the same identifier and the same number does not replace the first. The file met first wins, in both NewestRevisionIn and NewestRevisions, and the outcome depends only on the order of the input.

The default flag needs the most thought. IsDefault() falls back to false, so a newer revision on which nobody set the flag cannot be told apart from one that was deliberately left unflagged. If I looked for the flag only among the newest revisions, publishing version 3 without the flag would make the default disappear. I therefore treat the flag as marking the template: DefaultIn finds the first flagged file and returns the newest revision of it in the set. When no file is flagged it returns null instead of picking an arbitrary first file, so the caller can choose its own fallback.

A concrete set shows how this fits together. Let A have identifier G, version 1 and the flag; let C and D have no identifier; let B have identifier G, version 3 and no flag; and let the order be A, C, B, D. Under the present members a caller looking for the flag gets A, the old version. DefaultIn gives B, because B supersedes A. NewestRevisions puts A first, then C, then swaps B into A's position since B shares G and 3 is greater than 1, and finally appends D. The result is B, C, D: the position of each template is kept and neither unidentified file is lost.

An unidentified file that carries the flag still works. Nothing supersedes it, so NewestRevisionIn returns the file it started from. DefaultIn copies its argument to a list before searching, because it goes through the files twice and a lazily produced sequence should be enumerated only once. NewestRevisions goes through its input once but does a linear lookup per file; a selector probably holds a handful of templates, so a dictionary would bring little.

The set methods accept IEnumerable of TemplateFile, which needs System.Collections.Generic. I still have to check whether the IOrdered type returned by TemplateFiles() can be enumerated that way; if it cannot, callers will have to copy its items to a list first. None of the new members writes to Properties, so whatever is stored for a template file stays the same. The comments beside the identifier and the flag should state these meanings, since both rules hang on them.

Tests should pin down the cases where a careless rewrite would go wrong: two files without identifiers are not the same template; a higher version of another template does not supersede; equal versions keep the first file; and a missing version loses to version 1. For sets, the A, C, B, D example covers order and replacement, a flagged old revision should resolve to its newest one, and a set without any flag, including an empty one, should give null from DefaultIn.

@@ -2,9 +2,12 @@
  * Describes a template file by file name, template name, identifier, version number, label and
  * default flag. Each is a separate entry in Properties with a getter and a fluent setter that
  * returns this. Unlike the visuals, it carries no Bindable attributes.
+ * Files that share an identifier are revisions of one template, ordered by version number; the
+ * class also picks the newest revisions and the default file out of a set of template files.
  */
 using alnevan.galnelio.property;
 using System;
+using System.Collections.Generic;
 
 namespace alnevan.galnelio.hub.definition.visual
 {
@@ -49,7 +52,8 @@
         public Guid Guid()
         {
             // Inside this class, Guid in an expression names the method group, so the type's Empty
-            // member is reached as System.Guid.
+            // member is reached as System.Guid. Empty therefore means that the file has no
+            // identifier.
             return Properties.GuidOrDefault(nameof(Guid), System.Guid.Empty).Value;
         }
 
@@ -58,6 +62,15 @@
             Properties.Guid(nameof(Guid), guid);
 
             return this;
+        }
+
+        public bool IsSameTemplateAs(TemplateFile other)
+        {
+            // Two files without an identifier both read as Empty, which does not make them the same
+            // template.
+            Guid guid = Guid();
+
+            return guid != System.Guid.Empty && guid == other.Guid();
         }
 
         public long Version()
@@ -74,6 +87,26 @@
             return this;
         }
 
+        public bool Supersedes(TemplateFile other)
+        {
+            return IsSameTemplateAs(other) && Version() > other.Version();
+        }
+
+        public TemplateFile NewestRevisionIn(IEnumerable<TemplateFile> templateFiles)
+        {
+            TemplateFile newest = this;
+
+            foreach (TemplateFile candidate in templateFiles)
+            {
+                if (candidate.Supersedes(newest))
+                {
+                    newest = candidate;
+                }
+            }
+
+            return newest;
+        }
+
         public string Label()
         {
             return Properties.String(nameof(Label));
@@ -88,7 +121,8 @@
 
         public bool IsDefault()
         {
-            // Passes false as the fallback, so a template file is not default unless set.
+            // Passes false as the fallback, so a template file is not default unless set. DefaultIn
+            // reads the flag as marking the template, not just this revision of it.
             return Properties.BoolOrDefault(nameof(IsDefault), false).Value;
         }
 
@@ -98,5 +132,37 @@
 
             return this;
         }
+
+        public static IList<TemplateFile> NewestRevisions(IEnumerable<TemplateFile> templateFiles)
+        {
+            // A newer revision takes the position of the one it replaces, so the templates keep
+            // their order.
+            List<TemplateFile> newest = new List<TemplateFile>();
+
+            foreach (TemplateFile candidate in templateFiles)
+            {
+                int index = newest.FindIndex(candidate.IsSameTemplateAs);
+
+                if (index < 0)
+                {
+                    newest.Add(candidate);
+                }
+                else if (candidate.Supersedes(newest[index]))
+                {
+                    newest[index] = candidate;
+                }
+            }
+
+            return newest;
+        }
+
+        public static TemplateFile DefaultIn(IEnumerable<TemplateFile> templateFiles)
+        {
+            // Null when no file is flagged as default.
+            List<TemplateFile> candidates = new List<TemplateFile>(templateFiles);
+            TemplateFile flagged = candidates.Find(candidate => candidate.IsDefault());
+
+            return flagged?.NewestRevisionIn(candidates);
+        }
     }
 }
